Designers cannot make a single enemy immune to a particular ailment. Today the only built-in immunities come from its weak element (Water blocks Burn, Earth blocks Freeze) or from another ailment already being active. A 100% Stun hit therefore always stuns a normal enemy. Each enemy should be able to list the ailments it never receives, and hits of type "All" should respect that list too.

Right now an ailment reaches `enemyBuff.AddBuff` through two gates. `CheckResistAbnormal` blocks Burn, Freeze, Stun and Hex while a conflicting ailment is active, and blocks Burn or Freeze for the two weak elements. The chance roll then succeeds when `calPercent > 0`. For a normal enemy `calPercent` is `percent` minus a roll of 0 to 99, so a hit with percent 100 always lands. Nothing in the enemy's own data can say "this one never gets stunned". The only per-enemy knob is `weakElement`, and it is tied to damage multipliers as well, so reusing it for immunity would be wrong.

I want a serialized list of ailment names per enemy, placed next to `weakElement` and `resistElement` so it is edited in the inspector alongside them. It gets a field initializer so an enemy created in code starts with an empty list rather than null. I still guard against null in the check, because the list is public and a caller could assign null. Names are compared exactly like the rest of the file compares ailments: plain string equality against "Stun", "Burn", "Freeze" and "Hex".

The obvious place for the test looks like `CheckResistAbnormal`, but that runs before "All" is resolved. An "All" hit arrives there unchanged, matches none of its cases, and is only turned into Stun, Burn or Freeze afterwards. An immunity check there would miss every ailment produced by "All". So I put the test on the final `if(calPercent > 0)` line instead. At that point `abnormal` already holds the resolved name, and one check covers both direct and "All" hits. I leave `CheckResistAbnormal` alone, so the conflict rules and the weak-element rules keep their current behaviour. The chance rolls still happen before the immunity test. That consumes random numbers as before, which I think is harmless.

Two examples. Take a normal enemy with "Stun" in the list hit by Stun at percent 100. Today `calPercent` is at least 1 and the stun always lands. With the change the buff is never added. Now take a boss listing "Freeze" that is hit by "All" whose roll picks rand 2. Today it becomes Freeze with duration 10 and lands when both rolls sum below percent. With the change it is dropped, while a roll of 0 (Stun) or 1 (Burn) still proceeds as before. Damage, the HP bars, the burst gauge, the death check and the flicker all sit outside this condition and are unaffected. The existing caller that passes `string.Empty` with percent 0 never reaches the roll at all.

A test should cover three cases, and it should use percent 100 on a non-boss so the roll is certain. First, a listed ailment never produces a buff. Second, an unlisted ailment still does. Third, an "All" hit on an enemy immune to all three of Stun, Burn and Freeze never adds any buff. The comment above the roll needs a sentence saying the immunity test comes last, so it stays accurate.

@@ -27,6 +27,12 @@
 	/// </summary>
 	public string weakElement;
 	public string resistElement;
+	/// <summary>
+	/// Ailment names ("Stun", "Burn", "Freeze", "Hex") this enemy never receives, whatever the
+	/// hit's chance. The test runs after an "All" ailment is resolved, so an "All" hit that turns
+	/// into a listed ailment is dropped too.
+	/// </summary>
+	public List<string> immuneAbnormal = new List<string>();
 	public int expGive;
 	public float enemyHigh;
 	public List<GameObject> effectEnemy;
@@ -179,7 +185,9 @@
 				calPercent = percent -UnityEngine.Random.Range(0,100);
 			}
 
-			if(calPercent > 0)
+			// Immunity is tested last, on the resolved name, so it also covers ailments that
+			// came from an "All" hit.
+			if(calPercent > 0 && (immuneAbnormal == null || !immuneAbnormal.Contains(abnormal)))
 			{
 				enemyBuff.AddBuff(abnormal,duration);
 			}
